A jet mount has no ceiling on its vertical speed. The push grows for as long as the action is held, and the body tilt follows the speed, so a long hold or a long drop gets hard to control. MaximumVelocity looks like the answer, but its own comment says it is no longer used.

Let designers opt in, per mount, to limiting climb speed through MaximumVelocity and fall speed through a separate value, with zero or less meaning no limit. It should hold for mounts with reversed gravity, keep the tilt within the same bounds, and leave existing mounts unchanged.

The climb is driven by a force that only ever grows while the action is held. Fly adds AddRiseForce times the frame time to _applyForce and pushes with the result, and its only conditions are that the mount is boosting and not dead. Nothing there looks at the speed the mount has already reached. The field that ought to matter, MaximumVelocity, has a default of 5 and a comment saying it is a speed limit that is not needed any more. A designer who changes it in the inspector probably expects an effect and gets none from this code.

The numbers in the Fly comment show the scale. With RiseForce 20 and AddRiseForce 10, the force is about 30 after one second of holding, and by the same arithmetic about 50 after three seconds. If the mount is already rising at 7, the present code still enlarges the force and still pushes. The tilt then aims for 7 degrees, because the target angle is simply the vertical velocity. Falling has the same gap in the other direction: at a velocity of -12 the body aims for -12 degrees.

I do not want to make MaximumVelocity live unconditionally. Its value has had no effect on the climb, so mounts already set up may carry 5, or any other number, without anyone having tuned against it. Enforcing it would quietly slow them. A separate switch that defaults to off keeps the present flight for every mount that does not ask for the limit, and the existing field finally does what its name says for those that do.

Climb and fall deserve separate values. A mount that rises gently may still need to drop quickly, and one shared number would force a compromise. I keep MaximumVelocity for the climb and add MaximumFallVelocity, with a default of 8, for the fall. Zero or less leaves that direction unlimited, which lets a designer restrain only one of them. It also avoids the trap where a zero climb limit would leave a mount unable to take off.

Reversed gravity is the case most likely to go wrong. With _OppositeGravity set, gravity and both forces are negative and the mount climbs downward, so a naive comparison of velocity.y against a positive maximum would apply the climb limit to the fall and the other way round. I multiply the vertical velocity by a climb direction of 1 or -1 first, so that positive always means climbing, apply the bounds there, and multiply back. Designers then enter positive limits for both kinds of mount.

Capping the speed alone is not enough, because the force would carry on building behind the cap. A player who holds at the limit for several seconds would accumulate a push far bigger than the climb needs, and each physics step would fight it. So Fly returns early once the climb speed is at or above the limit, before both the growth and the push. When the speed falls below the limit again, the push resumes with the force it had. An alternative is to cap _applyForce itself, but that limits acceleration rather than speed, and the result would depend on mass and gravity.

For enforcing the bounds I use FixedUpdate, which today returns when the mount is dead and otherwise does nothing. It runs in step with physics, so the correction happens once per step rather than at whatever rate frames arrive. The existing death check stays in front, so a dead mount is not limited. I also require IsRided, since the option is about controlled flight and not about whatever moves the mount when nobody is on it.

This is not an absolute ceiling at every instant. Forces and gravity take effect in the physics step that follows FixedUpdate, so the velocity can go past a limit by one step's worth of acceleration before the next correction. For handling that is acceptable. It would show in the tilt, though, so the tilt target passes through the same bounding function instead of reading the raw velocity. The angle then aims no further than the limits even on a frame that sees the overshoot.

Taking a climb limit of 5 and a fall limit of 8 with the switch on, a ridden mount rising at 7 gets no further push, its velocity is set to 5 at the next FixedUpdate, and its tilt aims for 5 degrees. Falling at -12 becomes -8, with the tilt aiming for -8. On a reversed mount, -7 is a climb of 7 and becomes -5, while 12 is a fall and becomes 8. With the switch off, the bounding function hands back its input and the limit test in Fly is false, so all four cases keep today's result.

The velocity is written back only when bounding actually changes it, and only the vertical part is replaced. Horizontal speed is therefore left as it was, and a mount inside its limits has nothing assigned to it.

Some comments need to follow the behaviour. The remark that MaximumVelocity is unused has to go, the description of AddRiseForce has to say that growth pauses at the climb limit, and the tilt comment should mention the bounds. The summary at the top of the class gains a short description of the option. No existing public name changes, and LevelManager, which only checks whether an animal is a JetAnimal to choose the flying spawner group, is unaffected.

A test should pin down the four velocity cases above with the switch on and off, plus a velocity of exactly 5, which counts as at the limit and stops the push without altering the speed. It should also check that a limit of zero frees only its own direction, that _applyForce stays put while the mount is at the climb limit, and that a dead or riderless mount never has its velocity altered by the limit.

@@ -5,7 +5,9 @@
  * boosting and rolls a new random wait. PlayAnim picks the rise animation while boosting and the
  * fall animation otherwise. RiseDownAnim counts toward that random wait, then plays a one-shot
  * fall clip whose completion returns to the fall loop. With _OppositeGravity set, gravity and both
- * forces are made negative, so the same code climbs downward.
+ * forces are made negative, so the same code climbs downward. With LimitVerticalVelocity set,
+ * FixedUpdate keeps the climb and fall speeds of a ridden mount within their limits, and Fly
+ * stops pushing while the climb limit is reached.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -25,7 +27,18 @@
         /// </summary>
         public bool _OppositeGravity;
 
-		public float MaximumVelocity = 5f; //速度限制，用不到了
+		/// <summary>
+		/// When set, vertical speed is held within MaximumVelocity and MaximumFallVelocity while
+		/// the mount is ridden. Off by default, so a mount is only limited when it asks for it.
+		/// </summary>
+		public bool LimitVerticalVelocity = false;
+		/// <summary>
+		/// Limits used with LimitVerticalVelocity: MaximumVelocity while climbing and
+		/// MaximumFallVelocity while falling. Both are positive even with _OppositeGravity set,
+		/// and zero or less leaves that direction unlimited.
+		/// </summary>
+		public float MaximumVelocity = 5f;
+		public float MaximumFallVelocity = 8f;
 
 		/// <summary>
 		/// Bounds in seconds for the random wait between one-shot fall clips, rolled again after
@@ -35,7 +48,7 @@
 		public float MinFlappyDuration = 0.5f;
 		/// <summary>
 		/// Added to _applyForce once per second of holding, so the push keeps growing the longer
-		/// the action is held.
+		/// the action is held. The growth pauses while the climb limit is reached.
 		/// </summary>
 		public float AddRiseForce = 10f; // rise 时候的Force
 		/// <summary>
@@ -108,6 +121,11 @@
             {
                 return;
             }
+
+            if (LimitVerticalVelocity && IsRided)
+            {
+                ApplyVelocityLimit();
+            }
         }
 
 		public override void MainActionStart()
@@ -127,6 +145,58 @@
 			_rigidbodyInterface.Velocity = temp;
 		}
 
+		/// <summary>
+		/// 1 when the mount climbs upward, -1 when _OppositeGravity makes it climb downward.
+		/// </summary>
+		protected virtual float ClimbDirection()
+		{
+			return _OppositeGravity ? -1f : 1f;
+		}
+
+		protected virtual bool AtClimbLimit()
+		{
+			if (!LimitVerticalVelocity || MaximumVelocity <= 0f)
+			{
+				return false;
+			}
+			return _rigidbodyInterface.Velocity.y * ClimbDirection() >= MaximumVelocity;
+		}
+
+		/// <summary>
+		/// Returns the given vertical velocity held within the climb and fall limits, or unchanged
+		/// when LimitVerticalVelocity is off.
+		/// </summary>
+		protected virtual float ClampVertical(float velocityY)
+		{
+			if (!LimitVerticalVelocity)
+			{
+				return velocityY;
+			}
+
+			// Positive while climbing and negative while falling, whichever way gravity points.
+			float climb = velocityY * ClimbDirection();
+			if (MaximumVelocity > 0f)
+			{
+				climb = Mathf.Min(climb, MaximumVelocity);
+			}
+			if (MaximumFallVelocity > 0f)
+			{
+				climb = Mathf.Max(climb, -MaximumFallVelocity);
+			}
+			return climb * ClimbDirection();
+		}
+
+		protected virtual void ApplyVelocityLimit()
+		{
+			Vector3 temp = _rigidbodyInterface.Velocity;
+			float limited = ClampVertical(temp.y);
+			if (limited != temp.y)
+			{
+				temp.y = limited;
+				_rigidbodyInterface.Velocity = temp;
+			}
+		}
+
 		public override void MainActionEnd()
 		{
 			base.MainActionEnd();
@@ -141,6 +211,13 @@
 		{
 			if (_boosting && !isDead )
 			{
+				// Skipping the growth as well as the push keeps the force from building up while
+				// the mount is held at its climb limit.
+				if (AtClimbLimit())
+				{
+					return;
+				}
+
 				// Both the growth and the push are scaled by deltaTime. With RiseForce 20 and
 				// AddRiseForce 10, the force reaches about 30 after one second of holding.
 				_applyForce += AddRiseForce * Time.deltaTime;
@@ -296,8 +373,9 @@
 			float toBodyRotationZ = 0;
 
             // The target tilt in degrees equals the vertical velocity, so rising at 6 aims for 6°.
-            // At speed 5 and 60 fps, each frame closes about 8% of the gap.
-            toBodyRotationZ += _rigidbodyInterface.Velocity.y;
+            // At speed 5 and 60 fps, each frame closes about 8% of the gap. ClampVertical keeps the
+            // target within the speed limits even when one physics step overshoots them.
+            toBodyRotationZ += ClampVertical(_rigidbodyInterface.Velocity.y);
 			if (!IsRided)
 			{
 				toBodyRotationZ = 0;
